The QObject tests barely cover bad input. For calls by name they try a name that exists nowhere and one call with too many arguments. Subscribing to change notifications of an unknown property, using a real name for the wrong kind of member or in the wrong case, and passing too few arguments are all untested. Nothing checks that a rejected call leaves the object and its handlers undisturbed. On the meta object, only the index just past the last method and one enumerator index are tried. Please cover these cases so regressions show up. All existing checks must stay.

The header promises that unknown names or wrong argument counts throw InvalidOperationException. The lines that back this up are thin. The invocation checks use "missing", a name that matches nothing, and twice with two arguments where it takes one. The signal check is AttachSignal with "missing". These are the easiest mistakes to reject, because a lookup that finds nothing has nothing to return. The mistakes a caller really makes are closer misses, and those are what I want to pin down.

The clearest hole is next to the AttachSignal check. AttachNotifySignal is the other way to subscribe, and the first test uses it on title, but its failure on an unknown name is not asserted beside its sibling. If it quietly returned a handle that never fires, the caller would wait for a notification that cannot come. I add the same "missing" check for it, expecting the same exception.

Next come names that exist but do not fit the call. The object has a property title, a signal pinged and a function twice, so I can ask for twice as a property, title as a method, title as a signal and pinged as a property with a notify signal. A lookup that matched on name without regard to kind would pass with "missing" and go wrong here. One combination I leave out on purpose is AttachSignal on twice. A function is an ordinary method in the meta object, and whether the wrapper filters by method kind still has to be checked, so I do not want to fix that expectation in passing.

Letter case is the same sort of near miss. QML names are case-sensitive, and a C# developer is used to writing Title and Twice, so this slip is likely. I check "Title" for reading, writing and the notify signal, "Twice" with 21, and "Pinged" for attaching. After the rejected write of "second" to "Title", the test reads title and expects "first". That matters because throwing is only half of a correct rejection: a wrapper that wrote the value and then complained would satisfy Assert.Throws alone.

For argument counts, the present check only goes over the limit. Take InvokeMethod("pinged", 7). Under the present lines nothing would notice if the wrapper filled in the missing text and emitted the signal with 7 and an empty string. Under the new lines that call has to throw, and the list filled by the attached handler has to be empty afterwards. I also cover pinged with no arguments, pinged with three, and twice with none, so both sides of the expected count are tested for the signal.

I give argument counts a test of their own instead of stretching the unknown-names test, because it needs a live handler to prove that nothing was emitted. It ends with a valid ping of 7 and "hello" that must be recorded exactly once, and with twice of 21 giving 42. Without that ending, an empty list could also mean the handler never worked, and the assertion would prove very little. The valid call also shows that the object is still usable after four rejections.

The first test has handlers attached inside a using block, which is a good place for one more question: does a failed subscription disturb the live ones? I attempt both kinds of attach with "missing" before the valid ping and the change of title to "third". The failed attempts are given handlers that would write into the same two lists. If a rejected attach left something connected, an extra entry could turn up and break the checks on those lists, so the assertions already there do the work.

The meta object has its own kind of invalid input, which is an index out of range. The present lines try Method at MethodCount and Enumerator at 0, and both give null. Property at PropertyCount is the obvious counterpart and is missing, as is anything below zero. I add the property case and -1 for both Method and Property. The comment there speaks only of an index past the end, so it has to be widened to cover both directions.

A subtler boundary sits between the two classes. The base class of the loaded object is QObject, and meta.MethodOffset is the first index that belongs to the QML type itself. For meta that index is valid, while for superClass it is one past the end, so superClass.Method(meta.MethodOffset) should be null, and likewise for the property offset. If the wrapper held on to the derived meta object when handing out SuperClass, this would give a method instead of null.

All of this describes how the wrapper should behave and changes nothing in it. I expect the cases to hold, since they follow the rule already asserted for neighbouring inputs, but that is probable rather than certain until the tests run. If one fails, the fault most likely lies in the wrapper and should be fixed there, not by softening the check. The header comment also needs its last sentence extended, since it would otherwise undersell what the class covers.

@@ -2,7 +2,8 @@
  * Loads a small QML object with a title property, a pinged signal and a twice function, and
  * reaches them by name from C#. It reads and sets the property, invokes the function and the
  * signal, and attaches handlers that stop at disposal. It walks the meta object and checks that
- * unknown names or wrong argument counts throw InvalidOperationException.
+ * unknown names, names of another kind or case and wrong argument counts throw
+ * InvalidOperationException without side effects, and that indexes out of range give null.
  */
 using Ralnomex.Aurora;
 using Xunit;
@@ -39,6 +40,9 @@
         using (root.AttachSignal("pinged", pings.Add))
         using (root.AttachNotifySignal("title", _ => titles.Add(root.GetProperty("title"))))
         {
+            // A rejected attach connects nothing, so each list still gets a single entry below.
+            Assert.Throws<InvalidOperationException>(() => root.AttachSignal("missing", pings.Add));
+            Assert.Throws<InvalidOperationException>(() => root.AttachNotifySignal("missing", _ => titles.Add("missing")));
             // Invoking a signal by name emits it with these arguments.
             root.InvokeMethod("pinged", 7, "hello");
             root.SetProperty("title", "third");
@@ -61,6 +65,9 @@
         Assert.StartsWith("QObject_QML", meta.ClassName);
         using var superClass = meta.SuperClass;
         Assert.Equal("QObject", superClass.ClassName);
+        // The first index of the QML type's own members is already past the end of its base class.
+        Assert.Null(superClass.Method(meta.MethodOffset));
+        Assert.Null(superClass.Property(meta.PropertyOffset));
         using var top = superClass.SuperClass;
         Assert.Null(top);
 
@@ -73,8 +80,11 @@
         Assert.Equal(meta.PropertyOffset + 1, meta.PropertyCount);
         Assert.Equal("destroyed", superClass.Method(1).Name);
         Assert.Equal(("destroyed", "objectName"), (superClass.Method(0).Name, superClass.Property(0).Name));
-        // An index past the end gives null instead of throwing.
+        // An index past the end or below zero gives null instead of throwing.
         Assert.Null(meta.Method(meta.MethodCount));
+        Assert.Null(meta.Method(-1));
+        Assert.Null(meta.Property(meta.PropertyCount));
+        Assert.Null(meta.Property(-1));
         Assert.Null(meta.Enumerator(0));
     });
 
@@ -91,5 +101,50 @@
         // twice takes one argument, so calling it with two also throws.
         Assert.Throws<InvalidOperationException>(() => root.InvokeMethod("twice", 1, 2));
         Assert.Throws<InvalidOperationException>(() => root.AttachSignal("missing", _ => { }));
+        Assert.Throws<InvalidOperationException>(() => root.AttachNotifySignal("missing", _ => { }));
+    });
+
+    [Fact]
+    public void NamesOfAnotherKindOrCaseThrow() => QtThread.Run(() =>
+    {
+        using var application = new AuroraApplication([]);
+        Assert.True(application.Load(QtThread.WriteQml(Qml)));
+        var root = application.RootObject;
+
+        // These names exist, but as another kind of member than the call asks for.
+        Assert.Throws<InvalidOperationException>(() => root.GetProperty("twice"));
+        Assert.Throws<InvalidOperationException>(() => root.InvokeMethod("title"));
+        Assert.Throws<InvalidOperationException>(() => root.AttachSignal("title", _ => { }));
+        Assert.Throws<InvalidOperationException>(() => root.AttachNotifySignal("pinged", _ => { }));
+
+        // Names are case-sensitive, as they are in QML.
+        Assert.Throws<InvalidOperationException>(() => root.GetProperty("Title"));
+        Assert.Throws<InvalidOperationException>(() => root.SetProperty("Title", "second"));
+        Assert.Throws<InvalidOperationException>(() => root.InvokeMethod("Twice", 21));
+        Assert.Throws<InvalidOperationException>(() => root.AttachSignal("Pinged", _ => { }));
+        Assert.Throws<InvalidOperationException>(() => root.AttachNotifySignal("Title", _ => { }));
+        // The rejected write did not reach the real property.
+        Assert.Equal("first", root.GetProperty("title"));
+    });
+
+    [Fact]
+    public void WrongArgumentCountsThrowWithoutEmitting() => QtThread.Run(() =>
+    {
+        using var application = new AuroraApplication([]);
+        Assert.True(application.Load(QtThread.WriteQml(Qml)));
+        var root = application.RootObject;
+
+        var pings = new List<List<object>>();
+        using var handler = root.AttachSignal("pinged", pings.Add);
+        Assert.Throws<InvalidOperationException>(() => root.InvokeMethod("twice"));
+        Assert.Throws<InvalidOperationException>(() => root.InvokeMethod("pinged"));
+        Assert.Throws<InvalidOperationException>(() => root.InvokeMethod("pinged", 7));
+        Assert.Throws<InvalidOperationException>(() => root.InvokeMethod("pinged", 7, "hello", true));
+        Assert.Empty(pings);
+
+        // Valid calls still work afterwards, which also shows that the handler was listening.
+        root.InvokeMethod("pinged", 7, "hello");
+        Assert.Equal([7, "hello"], Assert.Single(pings));
+        Assert.Equal(42, Convert.ToInt32(root.InvokeMethod("twice", 21)));
     });
 }
